A thrown summoning item only does its job when it hits something on layer 0. If it settles on an object in another layer, or falls past the level, it never summons and never goes away, even though a unique summon's cooldown has already started. Designers need a per-item setting for how long a throw may go without such a hit, and for what happens then: summon at the spot the item has reached, or remove it without summoning. A unit summoned this way must appear at that spot. Items that don't use the setting must behave as they do today.

The summon has exactly one trigger today. OnCollisionEnter checks whether coli.gameObject.layer is 0, and only inside that branch does it record summonPoint, start SummoningCo, set summonOnce and hide the children. A hit on any other layer does nothing at all. Since the destruction of the object comes at the end of SummoningCo, an item that never gets a layer-0 hit also never reaches its own cleanup.

The cost to the player is paid earlier. Start calls Initialize, and Initialize calls SummonCooldown on the player's UseItem whenever uniqueSummon is not Default. So a unique item that comes to rest on, say, a layer 4 surface has used up its cooldown, lies there with its children still showing, and gives no unit. An item that drops past the level is worse in one respect: it keeps simulating for as long as the scene lives, with nobody able to see it.

One answer would be to widen the layer test so that more surfaces count as ground. I don't want that as the fix. It changes where every existing item goes off, probably including hits on characters or props that are excluded on purpose, and it still does nothing for an item that touches nothing. A time limit covers both cases without altering what counts as a landing.

What should happen at the limit depends on the item, so I make it a choice rather than a rule. An item stuck on an odd surface should probably still summon where it lies, while one that tends to fall into a pit is better removed. A small enum, FlightLimitAction, with None, SummonInPlace and Discard says this plainly in the inspector. None is the default, which spares me a magic duration meaning "off", and maxFlightTime starts at 10 seconds so that picking an action gives something usable straight away.

Compatibility rests on that default. Components saved before these fields exist take the initial values, so they get None, and Start then launches no timer. The program's tests also add UnitSummoner in code and set its summon field by name; that field keeps its name and type, and a component built that way has no limit either.

The timer fits the way the class already works: a cached WaitForSeconds built in Initialize next to the other delays, and a coroutine that waits on it. Start launches it after Initialize, because the wait object has to exist first. An Update that adds up elapsed time would do the same job with more state and a check on every frame. Like the existing delays, this one follows scaled time, so a paused game does not use up the flight.

When the wait ends, the first question is whether a landing has already happened. summonOnce answers that, so FlightLimitCo simply stops if it is set. Take a limit of 10 with SummonInPlace and an item that hits layer 0 after 1.2 seconds at (3, 0, 5). Under the present lines summonPoint becomes (3, 0, 5) and the sequence starts; under the new lines exactly the same happens, and if the object still exists at 10 seconds the coroutine finds summonOnce true and does nothing. There is no second unit and no early removal.

Now take the same item resting at (3, 0.5, 5) on a layer 4 object. At present summonOnce stays false indefinitely and nothing follows. With the limit, summonPoint becomes (3, 0.5, 5) at about 10 seconds and the ordinary sequence begins. With Discard, the object is destroyed at that moment instead, and SummoningCo never runs. If the action is None, the outcome is what it is now.

Summoning in mid-air brings up a subtler problem. The collision handler rewrites summonPoint on every layer-0 hit, and the unit position is read only after the first wait. If the limit fires at (3, 20, 5) and the hidden item then drops onto the floor at (3, 0, 5) during that wait, the opening effects are up high and the unit comes out on the floor. The request is for the unit to appear at the spot reached at the limit, so I need a flag, pointLocked, that makes later hits leave summonPoint alone. I considered making the rigidbody kinematic instead, but another moving body could still strike it and make the handler rewrite summonPoint, so guarding the value itself is more direct.

That lock applies only to summons the limit has started. After a normal landing a bounce can still shift the unit, as it does now, because changing that would alter existing items and is a separate question. The comment beside the assignment states that every layer-0 hit updates the point, so it has to mention the exception. Starting the sequence is now needed from two places, so I move those three steps into BeginSummon in their present order: summonPoint is set before the call, then the coroutine starts, then the flag, then the children are hidden.

I leave the cooldown as it is. With Discard, a unique summon still costs its cooldown although no unit comes, exactly as a lost throw does today. Giving it back would need something from UseItem beyond the SummonCooldown call made here, and whether a wasted throw should be free is a design decision rather than part of this. Odd durations need no special handling: a zero or negative maxFlightTime just means the limit runs out almost at once, and only for someone who has chosen an action.

Tests should pin down five things. With None, an item that never hits layer 0 is still there, unsummoned, long after 10 seconds. With SummonInPlace it yields one unit based on its position at the limit, even when a layer-0 hit follows during the first wait. With Discard the object is gone and no unit exists. A landing before the limit gives a single unit under either action. And a unique summon starts its cooldown once, whichever way the flight ends.

@@ -4,6 +4,9 @@
  * collision with a layer-0 object hides the children and runs SummoningCo. SummoningCo shows the
  * initial effect and the sculpture, waits finalSpawnEffectTimer, shows the final effect, waits
  * prefabSpawnTimer, spawns the unit and then destroys this object.
+ *
+ * flightLimitAction decides what becomes of an item that has no layer-0 hit within maxFlightTime
+ * seconds of Start: nothing, a summon where it is, or removal without a summon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,19 @@
 	[Header("Summon Scriptable Obj")]
 	[SerializeField] Summons summon;
 
+	enum FlightLimitAction { None, SummonInPlace, Discard }
+
+	[Header("Flight Limit")]
+	// What to do with an item that has not hit a layer-0 object in time. None waits for ever.
+	[SerializeField] FlightLimitAction flightLimitAction = FlightLimitAction.None;
+
+	// Seconds from Start. Has no effect while flightLimitAction is None.
+	[SerializeField] float maxFlightTime = 10f;
+
 	bool summonOnce;
+
+	// Set when the flight limit picks the summon point, so that later hits leave it alone.
+	bool pointLocked;
 
 	WaitForSeconds waitTime;
 
@@ -26,11 +41,18 @@
 
 	WaitForSeconds destroyTimer;
 
+	WaitForSeconds flightTimer;
+
 	WaitForSeconds spawnPrefabTimer;
 
 	DatabaseComponents dataComps;
 	void Start(){
 		Initialize();
+
+		if (flightLimitAction != FlightLimitAction.None)
+		{
+			StartCoroutine(FlightLimitCo());
+		}
 	}
 
 	IEnumerator SummoningCo()
@@ -72,16 +94,17 @@
 	{
 		if (coli.gameObject.layer == 0)
 		{
-			// summonPoint is updated on every layer-0 hit, and the unit position is read only
-			// after the first wait, so a later hit before then moves where the unit appears.
-			summonPoint = gameObject.transform.localPosition;
+			// Unless the flight limit has locked it, summonPoint is updated on every layer-0 hit,
+			// and the unit position is read only after the first wait, so a later hit before then
+			// moves where the unit appears.
+			if (!pointLocked)
+			{
+				summonPoint = gameObject.transform.localPosition;
+			}
+
 			if (!summonOnce)
 			{
-				StartCoroutine(SummoningCo());
-
-				summonOnce = true;
-
-				DeactivateChildren();
+				BeginSummon();
 			}
 		}
 	}
@@ -94,6 +117,39 @@
 		}
 	}
 
+	// summonPoint has to be set before this is called.
+	void BeginSummon()
+	{
+		StartCoroutine(SummoningCo());
+
+		summonOnce = true;
+
+		DeactivateChildren();
+	}
+
+	IEnumerator FlightLimitCo()
+	{
+		yield return flightTimer;
+
+		// A layer-0 hit came first, so the summon is already under way.
+		if (summonOnce)
+		{
+			yield break;
+		}
+
+		if (flightLimitAction == FlightLimitAction.Discard)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// The hidden item may go on falling, so the point is locked to keep the unit here.
+		summonPoint = gameObject.transform.localPosition;
+		pointLocked = true;
+
+		BeginSummon();
+	}
+
 	void Initialize()
 	{
 		dataComps = GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>();
@@ -103,6 +159,8 @@
 
 		spawnPrefabTimer = new WaitForSeconds (summon.prefabSpawnTimer);
 
+		flightTimer = new WaitForSeconds (maxFlightTime);
+
 		if( summon.uniqueSummon != UniqueSummon.Default)
 			dataComps.player_ref.GetComponent<UseItem>().SummonCooldown(summon.spawnCooldown, summon.uniqueSummon);
 
